Target platforms can only be picked out by their numeric id, such as 2011, or by their display description. Neither suits a setting typed by hand in a configuration file or a build script. The ids mean nothing to a reader, and the descriptions contain spaces and parentheses and are worded for display. Each platform in the registry should also have a short, stable, case-insensitive name, such as "net40" or "xna40-xbox360". There should be a way to resolve such a name to its entry. Existing id-based lookups and the display order must not change.

The registry is built once in the static constructor from four entries. Each entry gets an id from the static id fields, a `PlatformType` and a human-readable description, and then the list is sorted by description. `GetPlatform(int)` finds an entry by id and `GetPlatforms()` returns a copy in description order. That leaves two ways to name a platform from outside: the bare number, or the exact display text.

Neither works well for something a person writes down. A setting like 2012 says nothing about which platform it means. Matching on a description like "XNA Framework 4.0 (Windows Phone)" ties the setting to wording that exists for display. That wording could reasonably be polished later, and it is awkward to quote on a command line. What is missing is a third identity: a short token, fixed per platform, that reads clearly and survives changes to the display text.

I will give each entry a `Name` field next to `Description`. It is filled through an extra constructor parameter and checked for null the same way `description` already is. The four entries get "net40", "xna40-windows", "xna40-xbox360" and "xna40-windowsphone". The constructor is private and only the static constructor calls it, so widening its signature touches nothing else. The sort still compares `Description`, so the order `GetPlatforms()` returns is unchanged, and so is the comment explaining it. `ToString()` keeps returning the description, because UI code probably relies on it for display. The id fields keep their values, so code that returns `TargetPlatform.NETFramework40Id` still gets 1001.

For resolution I add a separate static method, `GetPlatformByName(string)`. It walks the list the same way `GetPlatform(int)` does and compares with `StringComparison.OrdinalIgnoreCase`, which the file already uses for sorting. I considered overloading `GetPlatform` with a string parameter. A distinct name avoids a reader wondering whether the string form parses a number, and it keeps the two lookups obviously separate. I also considered deriving the name from the description, for example by lowercasing it and stripping punctuation. That would make the name change whenever the description does, which is exactly the coupling I want to avoid, so the names are written out literally.

The lookup follows the existing convention that an unknown key returns null rather than throwing. A null argument returns null as well, since a missing setting is the most likely source of one. Surrounding whitespace is trimmed before comparing, because values read from configuration often carry a trailing space or newline. Case is ignored for the same reason, and because the names differ in letters, not in case. The names contain only ASCII letters, digits and hyphens, so ordinal comparison is enough and culture rules do not come into it.

Some examples. Today there is no call that turns "xna40-xbox360" into an entry. A caller would have to compare against "XNA Framework 4.0 (Xbox360)" character for character or know to pass 2011. With the new method, "XNA40-Xbox360" returns the entry whose `PlatformId` is 2011 and whose `PlatformType` is Xbox360. " net40 " is trimmed and returns the 1001 entry. "net4" and the empty string return null. `GetPlatform(2012)` behaves exactly as before, and `GetPlatforms()` still lists ".NET Framework 4.0" first.

Nothing is stored in a new form. Anything that persists a platform probably keeps persisting the id, since that is what the model hands out. The names are an additional input path, not a replacement, so no saved data or protocol is affected.

A test should check that every entry from `GetPlatforms()` resolves back to itself through `GetPlatformByName(entry.Name)`, and that the four names are distinct. It should cover mixed case and surrounding whitespace, and that null, empty and unknown names give null. It should also pin the current description order, so that adding the field is shown not to have disturbed the sort.

@@ -16,6 +16,12 @@
         
         internal readonly string Description;
         
+        /// <summary>
+        /// Short, stable name for use in settings and scripts; unlike Description it is not meant
+        /// for display and does not change with wording.
+        /// </summary>
+        internal readonly string Name;
+        
         internal readonly int PlatformId;
         
         internal readonly PlatformType PlatformType;
@@ -33,10 +39,10 @@
         /// the entries are built.
         /// </summary>
         static TargetPlatform() {
-            platforms.Add(new TargetPlatform(NETFramework40Id, PersistenceBoundaries.PlatformType.Windows, ".NET Framework 4.0"));
-            platforms.Add(new TargetPlatform(XNAFramework40WindowsId, PersistenceBoundaries.PlatformType.Windows, "XNA Framework 4.0 (Windows)"));
-            platforms.Add(new TargetPlatform(XNAFramework40Xbox360Id, PersistenceBoundaries.PlatformType.Xbox360, "XNA Framework 4.0 (Xbox360)"));
-            platforms.Add(new TargetPlatform(XNAFramework40WindowsPhoneId, PersistenceBoundaries.PlatformType.WindowsPhone7, "XNA Framework 4.0 (Windows Phone)"));
+            platforms.Add(new TargetPlatform(NETFramework40Id, PersistenceBoundaries.PlatformType.Windows, "net40", ".NET Framework 4.0"));
+            platforms.Add(new TargetPlatform(XNAFramework40WindowsId, PersistenceBoundaries.PlatformType.Windows, "xna40-windows", "XNA Framework 4.0 (Windows)"));
+            platforms.Add(new TargetPlatform(XNAFramework40Xbox360Id, PersistenceBoundaries.PlatformType.Xbox360, "xna40-xbox360", "XNA Framework 4.0 (Xbox360)"));
+            platforms.Add(new TargetPlatform(XNAFramework40WindowsPhoneId, PersistenceBoundaries.PlatformType.WindowsPhone7, "xna40-windowsphone", "XNA Framework 4.0 (Windows Phone)"));
             // Sort alphabetically.
             platforms.Sort(delegate(TargetPlatform x, TargetPlatform y) {
                        // Ordinal ignore-case order puts ".NET Framework 4.0" first, then the
@@ -46,13 +52,18 @@
                    });
         }
         
-        private TargetPlatform(int platformId, PlatformType platformType, string description) {
+        private TargetPlatform(int platformId, PlatformType platformType, string name, string description) {
+            if ((name == null))
+            {
+                throw new System.ArgumentNullException("name");
+            }
             if ((description == null))
             {
                 throw new System.ArgumentNullException("description");
             }
             this.PlatformId = platformId;
             this.PlatformType = platformType;
+            this.Name = name;
             this.Description = description;
         }
         
@@ -63,6 +74,26 @@
             for (int i = 0; (i < platforms.Count); i++)
             {
                 if ((platforms[i].PlatformId == platformId))
+                {
+                    return platforms[i];
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Searches the entries by short name, ignoring case and surrounding whitespace; a null or
+        /// unknown name returns null rather than throwing.
+        /// </summary>
+        internal static TargetPlatform GetPlatformByName(string name) {
+            if ((name == null))
+            {
+                return null;
+            }
+            name = name.Trim();
+            for (int i = 0; (i < platforms.Count); i++)
+            {
+                if (string.Equals(platforms[i].Name, name, StringComparison.OrdinalIgnoreCase))
                 {
                     return platforms[i];
                 }
